Decimal and TimeSpan values, and lists of numbers other than bytes, turn into no bytes at all, so their contents vanish without any sign. A byte list is written but cannot be read back. Please make decimal, TimeSpan and lists of every numeric type whose arrays are already supported survive a round trip. A number list should produce the same bytes as the matching array, and an empty one should come back empty. A length that does not fit these types should read as null. Bytes and results for types that already round-trip must not change.

The conversion works from two tables keyed by type, one for writing and one for reading. A type absent from the writing table yields no bytes, and the comment above that table says so outright, giving decimal and a List of anything but byte as its examples. The caller receives an empty list, which looks exactly like an empty value. A type absent from the reading table gives null.

That matters because of how the helper is used. The serialization code passes it the values of fields and properties taken by reflection, and later asks for each one back by its declared type. Whoever declares a decimal price or a List<int> of ids on such an object gets no error. The value is probably just missing after a load, which is a hard fault to trace back to a table lookup.

Byte lists are a stranger case. The comment in ValueArrToBytes explains that byte[] and List<byte> share one writer, so a List<byte> does produce its contents. The reading table goes from its array entries straight to string, with no list entry there, so the bytes are stored faithfully and then read as null. Whatever I do for the other lists has to close this gap too.

The writing side for lists needs almost nothing. ValueArrToBytes<T> already tests for List<T> and calls ToArray before going on, so the generic method copes with List<int> today and only the table entries are lacking. I register the eight remaining numeric element types, ushort through double, against the same method the arrays use. This also guarantees that a list and an array with equal contents give equal bytes, because they share one path.

I considered a more general route, where the lookup would notice any generic List and build the right converter by reflection. It would save some table lines, but the design here is an explicit table matched on the exact type, and a reflective fallback would have to decide what to do with a List of strings or of objects. Plain entries keep the supported set readable in one place, and everything outside it behaves as before.

For reading, I add Bytes2List<T>, which hands the work to Bytes2Arr<T> and wraps the resulting array in a List<T>. The list reader therefore inherits the range handling the arrays have. It adds one check of its own: the byte count must divide evenly by the element size. A block copy of 6 bytes cannot fill a whole number of ints, and null is what a List<int> request gives today for any length, so null is the least surprising answer to a malformed length.

Take a List<int> holding 1 and 2. Today ToBytes finds no entry and returns an empty list. With the new entry it returns 8 bytes, which on a little-endian machine are 01 00 00 00 02 00 00 00. Asking FromBytes for a List<int> at offset 0 with length 8 gives null today and a two-element list afterwards. With length 6 it gives null before and after.

TimeSpan follows the precedent DateTime already sets: its Ticks count as eight bytes through BitConverter. Unlike DateTime there is no Kind to lose, so the round trip is exact, negative spans included. Decimal has no BitConverter overload to lean on, but decimal.GetBits returns four ints that describe the value completely, and ArrToBytes turns an int array into bytes. That makes 16 bytes in the same machine byte order as everything else here.

I prefer the four ints to converting through double or text. A double would lose digits, which defeats the reason for choosing decimal, and text would have a varying length and raise culture questions. The ints also keep the scale. For 1.50 the first int is 150 and the last carries a scale of 2, so the value returns as 1.50 and still prints with its trailing zero. Under the present lines that same value produces nothing.

The readers for these two types deserve more care than the existing scalar pattern gives. The documented scalar check is only offset plus length against the buffer size. Data saved before this change probably has a zero length wherever a decimal or TimeSpan field stood, since no bytes were produced for it. With length 0 the usual check passes, and the reader would then interpret the following field's bytes as a value, or run off the end of the buffer.

So Bytes2TimeSpan insists on a length of exactly 8 and Bytes2Decimal on exactly 16, and both return null otherwise. A decimal request with length 0 gives null today and gives null afterwards, which means older data keeps loading as it does now. I leave the scalar entries already in the table alone, because tightening them would alter results for types that work, and that is not what is wanted here.

Lists at length 0 do change: a List<int> request that returned null now returns an empty list. I think that is right, because an empty list writes no bytes and should come back empty instead of turning into null. The cost is that an older record whose list contents were never stored also loads as an empty list. Those contents are already lost, and the bytes alone cannot tell the two situations apart. Whether the serialization code records a null separately still has to be checked, but the helper has no means of signalling it here.

One remaining edge is corrupt decimal data of the right length. The decimal constructor rejects a fourth int that is not a valid sign and scale, and I let that exception through. The DateTime constructor likewise throws on an impossible tick count, and quietly swallowing damage in one type only would be inconsistent. Several comments also need to follow the behaviour: the file header's account of what goes through the array copy, the writing table's examples of unsupported types, the remark on shared entries, and the reading table's description of its checks.

Tests should pin the round trip for each new list type, comparing its bytes with those of the matching array, plus List<byte> on its own because only its reading half is new. For decimal I would use 1.50, a negative value and decimal.MaxValue, checking for 16 bytes and an unchanged scale; for TimeSpan, zero and a negative span. Then come the refusals: length 0 and a range past the end of the buffer for both fixed-width types, and length 6 for a List<int>. A last case should read a list from a non-zero offset, since packed fields rarely start at 0.

@@ -2,8 +2,9 @@
  * Converts values to and from raw bytes through two type-keyed tables. Converters maps a runtime
  * type to a function that produces its bytes, and ObjConverters maps a requested type to a
  * function that reads one value back from a buffer at a given offset and length. ToBytes and
- * FromBytes are the entry points that use those tables. Array types go through ArrToBytes and
- * ArrFromBytes, which copy the elements' memory directly, and strings go through StrHelper.
+ * FromBytes are the entry points that use those tables. Arrays and lists of numbers go through
+ * ArrToBytes and ArrFromBytes, which copy the elements' memory directly, and strings go through
+ * StrHelper. A decimal is copied the same way as an array, as the four ints it is made of.
  * Nothing is kept between calls, so the caller must track where each value starts in a buffer and
  * how long it is.
  */
@@ -19,9 +20,12 @@
     {
         /// <summary>
         /// Keyed by exact runtime type, because ToBytes looks up data.GetType(). A type absent
-        /// here, such as decimal or a List of anything but byte, yields no bytes. Scalars use
-        /// BitConverter, so multi-byte values come out in the machine's byte order. DateTime is
-        /// stored as its 8-byte Ticks count, so its Kind is not kept.
+        /// here, such as Guid or a List of strings, yields no bytes. Scalars use BitConverter, so
+        /// multi-byte values come out in the machine's byte order. DateTime and TimeSpan are
+        /// stored as their 8-byte Ticks count, so the Kind of a DateTime is not kept. decimal is
+        /// stored as the four ints of decimal.GetBits, 16 bytes in all, which keeps its scale:
+        /// 1.50 comes back as 1.50 and not as 1.5. A list of numbers gives the same bytes as an
+        /// array with the same elements.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, IEnumerable<byte>>> Converters =
             new Dictionary<Type, Func<object, IEnumerable<byte>>>
@@ -55,6 +59,19 @@
                 { typeof(long[]), ValueArrToBytes<long> },
                 { typeof(float[]), ValueArrToBytes<float> },
                 { typeof(double[]), ValueArrToBytes<double> },
+
+                // Lists share the array writer, so both give the same bytes.
+                { typeof(List<ushort>), ValueArrToBytes<ushort> },
+                { typeof(List<uint>), ValueArrToBytes<uint> },
+                { typeof(List<ulong>), ValueArrToBytes<ulong> },
+                { typeof(List<short>), ValueArrToBytes<short> },
+                { typeof(List<int>), ValueArrToBytes<int> },
+                { typeof(List<long>), ValueArrToBytes<long> },
+                { typeof(List<float>), ValueArrToBytes<float> },
+                { typeof(List<double>), ValueArrToBytes<double> },
+
+                { typeof(TimeSpan), o => BitConverter.GetBytes(((TimeSpan)o).Ticks) },
+                { typeof(decimal), o => ArrToBytes(decimal.GetBits((decimal)o)) },
                 
                 { typeof(string), StringToBytes},
             };
@@ -135,9 +152,10 @@
             T[] t = null;
             if (obj != null)
             {
-                // Accepts either a List<T> or a T[], which is why the byte[] and List<byte>
-                // entries in Converters can share ValueArrToBytes<byte>. Any other object leaves t
-                // null, and the method returns null.
+                // Accepts either a List<T> or a T[], which is why the array and list entries for
+                // one element type in Converters can share a writer: int[] and List<int> both use
+                // ValueArrToBytes<int>. Any other object leaves t null, and the method returns
+                // null.
                 if (obj is List<T>)
                     t = (obj as List<T>).ToArray();
                 else
@@ -183,8 +201,10 @@
         /// Each reader takes (buffer, offset, length). For scalars the check is offset + length ≤
         /// buffer size, so length should be the value's byte width: an int at offset 4 with length
         /// 4 needs at least 8 bytes. bool and byte only check that the offset lies inside the
-        /// buffer and ignore length. A failed check gives null, except for DateTime, which gives
-        /// new DateTime().
+        /// buffer and ignore length. TimeSpan and decimal are stricter: length must be exactly 8
+        /// or 16, so a slot of length 0 is never read as the bytes that follow it. Arrays and
+        /// lists take length as a byte count, and a list also needs it to cover whole elements.
+        /// A failed check gives null, except for DateTime, which gives new DateTime().
         /// </summary>
         private static readonly Dictionary<Type, Func<byte[], int, int, object>> ObjConverters =
            new Dictionary<Type, Func<byte[], int, int, object>>
@@ -211,6 +231,19 @@
                    { typeof(long[]), Bytes2Arr<long> },
                    { typeof(float[]), Bytes2Arr<float> },
                    { typeof(double[]), Bytes2Arr<double> },
+
+                   { typeof(List<byte>), Bytes2List<byte> },
+                   { typeof(List<ushort>), Bytes2List<ushort> },
+                   { typeof(List<uint>), Bytes2List<uint> },
+                   { typeof(List<ulong>), Bytes2List<ulong> },
+                   { typeof(List<short>), Bytes2List<short> },
+                   { typeof(List<int>), Bytes2List<int> },
+                   { typeof(List<long>), Bytes2List<long> },
+                   { typeof(List<float>), Bytes2List<float> },
+                   { typeof(List<double>), Bytes2List<double> },
+
+                   { typeof(TimeSpan), Bytes2TimeSpan },
+                   { typeof(decimal), Bytes2Decimal },
                    
                    { typeof(string), Bytes2Str },
                };
@@ -231,6 +264,48 @@
             {
                 return ArrFromBytes<T>(bytes, iCount, len);                
             }
+        }
+
+        /// <summary>
+        /// List counterpart of Bytes2Arr, with the same range checks. A length of 0 gives an empty
+        /// list, which matches ValueArrToBytes writing nothing for one.
+        /// </summary>
+        protected static object Bytes2List<T>(byte[] bytes, int iCount, int len) where T : struct
+        {
+            // A partial element cannot be copied: 6 bytes do not make a whole number of ints.
+            if (len % Marshal.SizeOf(typeof(T)) != 0)
+                return null;
+
+            var array = (T[])Bytes2Arr<T>(bytes, iCount, len);
+            if (array == null)
+                return null;
+
+            return new List<T>(array);
+        }
+
+        /// <summary>
+        /// Reads the 8-byte Ticks count of a TimeSpan. Any other length returns null, and so does
+        /// a range running past the buffer.
+        /// </summary>
+        protected static object Bytes2TimeSpan(byte[] bytes, int iCount, int len)
+        {
+            if (len != sizeof(long) || iCount + len > bytes.Length)
+                return null;
+
+            return new TimeSpan(BitConverter.ToInt64(bytes, iCount));
+        }
+
+        /// <summary>
+        /// Reads the four ints that decimal.GetBits produced, 16 bytes in all. Any other length
+        /// returns null, and so does a range running past the buffer. Bytes that do not describe
+        /// a valid decimal make the decimal constructor throw.
+        /// </summary>
+        protected static object Bytes2Decimal(byte[] bytes, int iCount, int len)
+        {
+            if (len != sizeof(decimal) || iCount + len > bytes.Length)
+                return null;
+
+            return new decimal(ArrFromBytes<int>(bytes, iCount, len));
         }
 
         protected static object Bytes2Str(byte[] bytes, int iCount, int len)
